Header and query-string parameter lookup in RequestParam is written out twice. GetHeaderValue and the query-string fallback each carry their own copy of the same case-insensitive first-match loop over keys, so any fix to how keys are matched has to be made in two places and kept in step. GetNBestNum is also hard to follow: it starts from a default, overwrites it through TryParse, and then resets it in two branches. Both should read more simply. Lookup results, fallback order, logging and the N-best values returned for any input must stay exactly as they are.

Today `GetHeaderValue` takes `context.Request.Headers` and walks `headers.Keys`. It compares each key with `string.Compare(hkey, key, true) == 0`, reads `headers[hkey]` into a string, logs it and returns it. If nothing matches, it logs "value not found" and hands over to `GetHeaderValueFromQueryString`. That method repeats the same loop almost token for token over `context.Request.Query`: the same compare, the same indexer read into a string, and the same pair of debug messages. The only real differences are the collection being scanned and the `return null` at the end. This is plain copy-and-paste duplication of the one piece of logic that defines how a parameter name is matched.

Both collections can be enumerated as `KeyValuePair<string, StringValues>`. `IHeaderDictionary` is an `IDictionary<string, StringValues>`, and `IQueryCollection` is an `IEnumerable` of the same pair type. So one private helper can hold the matching rule for both. It takes that enumerable and the key, and returns whether a match was found, with the matched value as an out parameter. Enumerating the pairs also removes the second lookup through the indexer, because the value is already in hand when the key matches. Converting `pair.Value` to string uses the same implicit `StringValues` conversion that `string value = headers[hkey]` relies on now, so a header with several values still comes back in the same joined form.

I keep the logging out of the helper on purpose. Each debug call passes `RDLogger.CallerInfo()`, and that helper probably reports the method it is called from. If the log calls moved into the shared scan, every line would name the scan helper instead of `GetHeaderValue` or `GetHeaderValueFromQueryString`, and the log text would change. So the two lookup methods keep their own "return" and "value not found" messages in the same positions and with the same format strings. Only the loop itself moves. The fallback order also stays as it is: headers are checked first, and `GetHeaderValue` still calls the query-string method when the header scan finds nothing.

The helper's out parameter is `string?`, and the file already works with nullable annotations. `GetHeaderValue` returns the found value through a non-nullable `string` return. So I mark the out parameter with `[NotNullWhen(true)]`, which keeps the compiler from warning on that return. This needs `System.Diagnostics.CodeAnalysis`. The signature also needs `Microsoft.Extensions.Primitives` for `StringValues` and `System.Collections.Generic` for the pair types, so three using directives come with the change. The Primitives package is already a dependency of `Microsoft.AspNetCore.Http`, so no new library enters the project.

An alternative would be to let the helper take the key collection plus a delegate that reads a value by key. That keeps the old "walk Keys, then index" shape, but it adds a lambda at each call site for no benefit over enumerating pairs. Another option would be to fold the query fallback into `GetHeaderValue` and drop `GetHeaderValueFromQueryString`. That would change which method each log line is attributed to, so I leave the private method in place and only slim its body.

On matching order: the old code stopped at the first key in `Keys` order. The new code stops at the first pair in enumeration order. For these collections the two orders are probably the same. Both ASP.NET Core collections are also probably backed by case-insensitive dictionaries, so at most one key can ever match. The "first match wins" rule in the doc comments stays accurate either way.

`GetNBestNum` has a separate awkwardness. It sets `nBestNum = NBEST_MIN` and then guards on `!string.IsNullOrEmpty`. It then calls `int.TryParse(strNbestNum, out nBestNum)`, which writes 0 into the variable on failure, so the else branch must put `NBEST_MIN` back. The range check then puts `NBEST_MIN` back a second time for out-of-range values. The existing comment even has to explain why both branches must reset. Every route except "parses and lies within range" ends at `NBEST_MIN`, so this collapses into one condition. If TryParse fails, or the parsed value is below `NBEST_MIN`, or `NBEST_MAX` is below it, return `NBEST_MIN`; otherwise return the parsed value.

The null and empty guard can go. `int.TryParse` returns false for both null and the empty string, so those inputs land on `NBEST_MIN` exactly as the initial assignment did before. Whitespace handling does not change either. The old code passed any non-empty string to the same `int.TryParse` overload with the same default number style, and the new code does the same. The comment that talks about a failed TryParse leaving 0 behind becomes false once the variable is declared inline, so it is rewritten to state the fallback rule. The worked examples stay, since they remain true.

Take a request carrying the header "X-RD-NBEST-NUM: 25". Today the header loop matches case-insensitively and returns "25". `GetNBestNum` sees a non-empty string, TryParse yields 25, 20 < 25 is true, and the result is reset to 1. With the new lines, the shared scan matches the same key and returns "25", and the single condition is true because `NBEST_MAX < nBestNum`, so the result is also 1. With "?x-rd-nbest-num=abc" and no such header, the header scan finds nothing. Both versions log "value not found" from `GetHeaderValue` and then find "abc" in the query. Before, TryParse failed and the else branch gave 1. Now the first operand of the condition is true and 1 is returned directly. With "5", both versions return 5.

No caller needs to change. `GetHeaderValue` and `GetNBestNum` keep their names, signatures and results. The batch controller's `??` fallbacks for container, model and user still receive null exactly when neither source has the key. The stream service still receives the same strings and the same N-best count. The header property names and the `NBEST_MIN`/`NBEST_MAX` bounds are untouched.

A test should pin down the behaviour the refactor must not move. A header key in different casing must still be found. A query key must be found only when no header matches. A key present in both sources must return the header value. A missing key in both sources must give null. For `GetNBestNum`, the test should cover a missing value, empty, "abc", "0", "1", "20", "21" and " 7 ". Those give 1, 1, 1, 1, 1, 20, 1 and 7 under both the old and the new code.

@@ -6,6 +6,9 @@
  */
 using Jp.Co.Telleza.RDService.RDCommon;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Jp.Co.Telleza.RDService.WebApi
 {
@@ -45,16 +48,10 @@
         /// </summary>
         public static string GetHeaderValue(HttpContext context, string key)
         {
-            IHeaderDictionary headers = context.Request.Headers;
-
-            foreach (var hkey in headers.Keys)
+            if (TryFindValue(context.Request.Headers, key, out string? value))
             {
-                if (string.Compare(hkey, key, true) == 0)
-                {
-                    string value = headers[hkey];
-                    RDLogger.Debug("{0} return {2}. [Key={1}]", RDLogger.CallerInfo(), key, value);
-                    return value;
-                }
+                RDLogger.Debug("{0} return {2}. [Key={1}]", RDLogger.CallerInfo(), key, value);
+                return value;
             }
             RDLogger.Debug("{0} value not found. [Key={1}]", RDLogger.CallerInfo(), key);
             // Callers can therefore pass a parameter as "?x-rd-model-name=..." when they cannot
@@ -63,29 +60,37 @@
         }
 
         /// <summary>
+        /// Shared by the header and query lookups: returns the value of the first key that equals
+        /// the given key without regard to case. Logging stays with the callers so that each log
+        /// line keeps naming the lookup that produced it.
+        /// </summary>
+        private static bool TryFindValue(IEnumerable<KeyValuePair<string, StringValues>> source, string key, [NotNullWhen(true)] out string? value)
+        {
+            foreach (var pair in source)
+            {
+                if (string.Compare(pair.Key, key, true) == 0)
+                {
+                    string? found = pair.Value;
+                    value = found ?? string.Empty;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// NBEST数取得
         /// </summary>
         public static int GetNBestNum(HttpContext context)
         {
-            // Used when the parameter is absent or empty.
-            int nBestNum = NBEST_MIN;
             string strNbestNum = GetHeaderValue(context, HeaderNbestNum);
-            if (!string.IsNullOrEmpty(strNbestNum))
+            // An absent, empty or non-numeric value, or one outside NBEST_MIN..NBEST_MAX, falls back
+            // to NBEST_MIN (TryParse fails for null and empty). For example, "abc" becomes 1, "0"
+            // becomes 1, "25" becomes 1 because 25 > 20, and "5" stays 5.
+            if (!int.TryParse(strNbestNum, out int nBestNum) || nBestNum < NBEST_MIN || NBEST_MAX < nBestNum)
             {
-                // A failed TryParse leaves nBestNum at 0, so both branches must reset it. For
-                // example, "abc" becomes 1, "0" becomes 1, "25" becomes 1 because 25 > 20, and "5"
-                // stays 5.
-                if (int.TryParse(strNbestNum, out nBestNum))
-                {
-                    if(nBestNum < NBEST_MIN || NBEST_MAX < nBestNum)
-                    {
-                        nBestNum = NBEST_MIN;
-                    }
-                }
-                else
-                {
-                    nBestNum = NBEST_MIN;
-                }
+                return NBEST_MIN;
             }
             return nBestNum;
         }
@@ -96,16 +101,10 @@
         /// </summary>
         private static string? GetHeaderValueFromQueryString(HttpContext context, string key)
         {
-            IQueryCollection query = context.Request.Query;
-
-            foreach (var queryKey in query.Keys)
+            if (TryFindValue(context.Request.Query, key, out string? value))
             {
-                if (string.Compare(queryKey, key, true) == 0)
-                {
-                    string value = query[queryKey];
-                    RDLogger.Debug("{0} return {2}. [Key={1}]", RDLogger.CallerInfo(), key, value);
-                    return value;
-                }
+                RDLogger.Debug("{0} return {2}. [Key={1}]", RDLogger.CallerInfo(), key, value);
+                return value;
             }
             RDLogger.Debug("{0} value not found. [Key={1}]", RDLogger.CallerInfo(), key);
             return null;
